The path validation rule repeats its failure handling. The directory lookup and the directory checks sit in two try blocks with identical catches, and the empty-value test casts the value twice. I want one guarded section per stage so a change to the failure text happens in one place. Results and messages must stay the same.

Validate works in stages. First it casts value to string, reads Length and either stores the path or returns success for an empty string. The cast happens twice, once for the length test and again in the branch that assigns path. In the not-existing-file branch, it resets directory to string.Empty and calls Path.GetDirectoryName inside its own try. Its catch returns "Illegal characters or " plus the exception message. Right after that comes a second try with the fully-qualified check, Directory.CreateDirectory and the cleanup. Its catch returns exactly the same failure. Splitting these blocks gains nothing: both catches produce the same result, and no code runs between them.

I will cast once, assign path, and return success when its Length is 0. A null value still throws on Length inside the try, and a non-string value still throws on the cast, so the existing comment stays true. Both still come back as the "Illegal characters or " failure. In the second stage I move the Path.GetDirectoryName call into the try that already guards the directory checks, then remove the redundant catch and the dead string.Empty reset. I considered a private helper that builds the "Illegal characters or " result and keeping all three catches. That would still leave two adjacent blocks doing the same job, so folding them together is the simpler fix.

Definite assignment still holds. directory is assigned inside the try before anything reads it, and nothing outside the try uses it. The order of operations is unchanged: GetDirectoryName runs before the Contains checks, so any exception it throws produces the same message as before. A test should pin down these cases: an empty string passes, null fails with a message starting "Illegal characters or ", a relative path fails with "Missing fully-quallifide path", and a path whose directory already exists passes and leaves that directory in place.

Two examples, the same before and after. For "logs\a.txt", the directory is "logs", which contains neither ":\" nor "\\", so the result is false with "Missing fully-quallifide path". For "", the result is true with a null error content.

@@ -30,11 +30,8 @@
             {
                 // A null value makes Length throw, and a non-string value makes the cast throw;
                 // both go to the catch below and fail.
-                if (((string) value).Length > 0)
-                {
-                    path = (string) value;
-                }
-                else
+                path = (string) value;
+                if (path.Length == 0)
                 {
                     return new ValidationResult(true, null);
                 }
@@ -46,18 +43,10 @@
 
             if (!File.Exists(path))
             {
-                directory = string.Empty;
                 try
                 {
                     directory = Path.GetDirectoryName(path);
-                }
-                catch (Exception ex)
-                {
-                    return new ValidationResult(false, "Illegal characters or " + ex.Message);
-                }
 
-                try
-                {
                     // For example, C:\logs\a.txt has directory C:\logs and passes, while
                     // logs\a.txt has directory logs and fails. A root path gives a null directory,
                     // so Contains throws and the catch reports it.
